The smaller selection enumerations, SignalTargetKind and SelectableKind, describe objects that NetworkObjectKind also describes, but nothing relates them. Code holding one and needing the other must keep its own mapping, or cast and silently get the wrong member: None becomes LinkConnectors. One name differs too, since PtStops is BusStops in the larger type. We want a single supported way to go between each of the two and NetworkObjectKind, in both directions. None must have no network object kind, a kind without a counterpart must give None, and an undefined selection value must be an error. Existing members and their numbers must stay unchanged.

NetworkObjectKind is the broad enumeration here: its comment says it has thirty members, numbered from 0 to 29, with LinkConnectors as the default. SignalTargetKind and SelectableKind are narrower, internal enumerations that name some of the same things, such as signal heads and nodes. Nothing in the type system or in the comments says how a member of one corresponds to a member of another.

The most tempting shortcut is a cast, and it compiles without complaint. Both narrow enumerations begin with None, so None is 0 in each of them. In NetworkObjectKind the value 0 is LinkConnectors. Today (NetworkObjectKind)SignalTargetKind.None therefore evaluates to LinkConnectors, which turns "nothing is selected" into a real kind of object. The same happens with SelectableKind.None.

The cast is no better for the other members. SignalTargetKind.SignalHeads is 1 and SelectableKind.Nodes is also 1, so a cast sends both to the same NetworkObjectKind member, although they are different kinds of object. At most one of those two results can be right. The numbers are simply positions within each declaration and carry no shared meaning.

Converting through the member name looks safer, but it has a gap as well. The signal target for transit stops is called PtStops, while the network object kind is called BusStops. Enum.Parse on the text "PtStops" throws for NetworkObjectKind, and so does "None". A name-based conversion would need special cases for exactly the members that are easiest to forget, and it would break quietly for the compiler if a member were ever renamed.

I could instead give the narrow enumerations explicit values that match NetworkObjectKind. I reject that because it changes the numbers behind existing members, and something may depend on those numbers, for instance as an index or in saved state. It would also still leave None at 0, the same value as LinkConnectors, unless None were moved, and then default would no longer mean None. Leaving all the declarations alone and writing the correspondence down explicitly is the compatible choice.

So I add two small internal static classes, SignalTargetKindExtensions and SelectableKindExtensions, each placed directly after the enumeration it serves. Someone who adds a member to either enumeration then finds the mapping right below it. Both offer ToNetworkObjectKind as an extension method. The two methods share a name but take different receiver types, and no implicit conversion exists between the enumerations, so a call is never ambiguous.

ToNetworkObjectKind returns NetworkObjectKind? and not NetworkObjectKind. None has no honest counterpart, and returning LinkConnectors would repeat the error of the cast. With a nullable result the caller has to decide what an empty selection means, and the compiler reminds them of it. The null in the None arm is written as a cast to NetworkObjectKind?, which gives the switch expression a natural type and does not rely on target typing.

The opposite direction needs no nullable type, because both narrow enumerations already have a value for "no match". ToSignalTargetKind and ToSelectableKind return None for every kind they do not list. That is the normal case and not a failure: most network object kinds are neither signal targets nor selectable in this sense. The network browser compares its current editor key with NetworkObjectKind.TransitLines, for example, and under the new methods TransitLines gives None in both conversions.

Undefined numbers deserve different treatment in the two directions. In ToNetworkObjectKind null already means None, so a value such as (SignalTargetKind)99 must not also give null. It throws ArgumentOutOfRangeException with the parameter name and the actual value. The same branch catches a member that is added to the enumeration later without a mapping, which is the mistake I most want to surface early. In the reverse direction an undefined NetworkObjectKind falls into the same arm as an unlisted kind and gives None, because the method only answers whether a counterpart exists.

Two inputs show the difference. For SignalTargetKind.None, a cast gives LinkConnectors today, while ToNetworkObjectKind gives null. For SignalTargetKind.PtStops, parsing by name throws today, while ToNetworkObjectKind gives BusStops, and calling ToSignalTargetKind on BusStops gives PtStops again. SelectableKind.Obstacles converts to NetworkObjectKind.Obstacles and back in the same way, whereas NetworkObjectKind.Obstacles.ToSignalTargetKind() gives None because obstacles are not among the signal targets.

The exception type comes from System, so the file needs a using directive for it. The opening comment also needs attention: it speaks only of enumerations, and its sentence starting with "None has explicit values" reads awkwardly once conversions for None are part of the same file. I reword it to cover the conversions and to say plainly that none of the enumerations has explicit values. The statements about numbering, the default member and the byte-backed types remain as they are.

The comments on the three enumerations should warn about the cast, since a reader meets the declaration before the methods. NetworkObjectKind gets a sentence that its numbers do not match those of the two narrow types. SignalTargetKind records the PtStops and BusStops correspondence, and SelectableKind points to its own conversion. These are documentation only and do not affect callers that create arrays of NetworkObjectKind or compare its members.

Both classes are internal because SignalTargetKind and SelectableKind are internal, and a public method of a public class could not expose them in its signature anyway. No existing call changes its behaviour, since nothing is routed through the new methods yet. There are probably places in the views that hold a private mapping of this sort, and moving them over is a separate step that first needs a check that they agree on every member.

A test should loop over Enum.GetValues for each narrow enumeration, so that a new member is covered automatically. For every member except None, converting to NetworkObjectKind and back must return the same member, and None must give null. Looping over NetworkObjectKind, exactly eleven kinds should yield a signal target other than None, and exactly three should yield a selectable kind other than None. PtStops with BusStops deserves its own assertion, as does the exception for an undefined value. The test project needs access to the internal types, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Declares the view-side enumerations. None has explicit values, so members are numbered from 0 in
+ * Declares the view-side enumerations, and the conversions between those that name the same network
+ * objects. None of the enumerations has explicit values, so members are numbered from 0 in
  * declaration order, and the first member is what default or an unset field gives. ZoneType and
  * TurnDirection are byte-backed.
  */
+using System;
+
 namespace Views
 {
     public enum ZoneCrossing
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// AnalysisContext.Apply(Views.NetworkObjectKind) also takes this type. Its thirty members run
-    /// from 0 to 29, and LinkConnectors is the default.
+    /// from 0 to 29, and LinkConnectors is the default. The numbers do not match those of
+    /// SignalTargetKind or SelectableKind, so use ToSignalTargetKind and ToSelectableKind, not a cast.
     /// </summary>
     public enum NetworkObjectKind
     {
@@ -61,6 +65,10 @@
         Muted
     }
 
+    /// <summary>
+    /// Every member except None has a counterpart in NetworkObjectKind, under the same name apart
+    /// from PtStops, which is BusStops there. Convert with ToNetworkObjectKind, not with a cast.
+    /// </summary>
     internal enum SignalTargetKind
     {
         None,
@@ -77,6 +85,58 @@
         VehicleAttributeDecisions
     }
 
+    /// <summary>
+    /// Converts between SignalTargetKind and NetworkObjectKind. A new signal target needs an arm in
+    /// both methods.
+    /// </summary>
+    internal static class SignalTargetKindExtensions
+    {
+        /// <summary>
+        /// Returns null for None, and throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static NetworkObjectKind? ToNetworkObjectKind(this SignalTargetKind target)
+        {
+            return target switch
+            {
+                SignalTargetKind.None => (NetworkObjectKind?)null,
+                SignalTargetKind.SignalHeads => NetworkObjectKind.SignalHeads,
+                SignalTargetKind.StopSigns => NetworkObjectKind.StopSigns,
+                SignalTargetKind.ReducedSpeedAreas => NetworkObjectKind.ReducedSpeedAreas,
+                SignalTargetKind.DesiredSpeedDecisions => NetworkObjectKind.DesiredSpeedDecisions,
+                SignalTargetKind.Detectors => NetworkObjectKind.Detectors,
+                SignalTargetKind.QueueCounters => NetworkObjectKind.QueueCounters,
+                SignalTargetKind.DataCollectionPoints => NetworkObjectKind.DataCollectionPoints,
+                SignalTargetKind.ParkingLots => NetworkObjectKind.ParkingLots,
+                SignalTargetKind.PtStops => NetworkObjectKind.BusStops,
+                SignalTargetKind.PavementMarkings => NetworkObjectKind.PavementMarkings,
+                SignalTargetKind.VehicleAttributeDecisions => NetworkObjectKind.VehicleAttributeDecisions,
+                _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown signal target kind.")
+            };
+        }
+
+        /// <summary>
+        /// Returns None for a kind that is not a signal target.
+        /// </summary>
+        public static SignalTargetKind ToSignalTargetKind(this NetworkObjectKind kind)
+        {
+            return kind switch
+            {
+                NetworkObjectKind.SignalHeads => SignalTargetKind.SignalHeads,
+                NetworkObjectKind.StopSigns => SignalTargetKind.StopSigns,
+                NetworkObjectKind.ReducedSpeedAreas => SignalTargetKind.ReducedSpeedAreas,
+                NetworkObjectKind.DesiredSpeedDecisions => SignalTargetKind.DesiredSpeedDecisions,
+                NetworkObjectKind.Detectors => SignalTargetKind.Detectors,
+                NetworkObjectKind.QueueCounters => SignalTargetKind.QueueCounters,
+                NetworkObjectKind.DataCollectionPoints => SignalTargetKind.DataCollectionPoints,
+                NetworkObjectKind.ParkingLots => SignalTargetKind.ParkingLots,
+                NetworkObjectKind.BusStops => SignalTargetKind.PtStops,
+                NetworkObjectKind.PavementMarkings => SignalTargetKind.PavementMarkings,
+                NetworkObjectKind.VehicleAttributeDecisions => SignalTargetKind.VehicleAttributeDecisions,
+                _ => SignalTargetKind.None
+            };
+        }
+    }
+
     public enum TransferScope
     {
         External,
@@ -230,12 +290,52 @@
         Road
     }
 
+    /// <summary>
+    /// Every member except None has a counterpart of the same name in NetworkObjectKind. Convert
+    /// with ToNetworkObjectKind, not with a cast.
+    /// </summary>
     internal enum SelectableKind
     {
         None,
         Nodes,
         Sections,
         Obstacles
+    }
+
+    /// <summary>
+    /// Converts between SelectableKind and NetworkObjectKind. A new selectable kind needs an arm in
+    /// both methods.
+    /// </summary>
+    internal static class SelectableKindExtensions
+    {
+        /// <summary>
+        /// Returns null for None, and throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static NetworkObjectKind? ToNetworkObjectKind(this SelectableKind selectable)
+        {
+            return selectable switch
+            {
+                SelectableKind.None => (NetworkObjectKind?)null,
+                SelectableKind.Nodes => NetworkObjectKind.Nodes,
+                SelectableKind.Sections => NetworkObjectKind.Sections,
+                SelectableKind.Obstacles => NetworkObjectKind.Obstacles,
+                _ => throw new ArgumentOutOfRangeException(nameof(selectable), selectable, "Unknown selectable kind.")
+            };
+        }
+
+        /// <summary>
+        /// Returns None for a kind that is not selectable.
+        /// </summary>
+        public static SelectableKind ToSelectableKind(this NetworkObjectKind kind)
+        {
+            return kind switch
+            {
+                NetworkObjectKind.Nodes => SelectableKind.Nodes,
+                NetworkObjectKind.Sections => SelectableKind.Sections,
+                NetworkObjectKind.Obstacles => SelectableKind.Obstacles,
+                _ => SelectableKind.None
+            };
+        }
     }
 
     /// <summary>
